When an image action is exported, each image state is either written with its own image, written with the Normal state's image in its place, or silently left out. The only way to learn which of these happens is to run the export and inspect its output. Code in the same assembly, such as a pre-export check, should be able to ask for a given image box, state and optional adaptive view whether an entry is written, which image info it uses, and whether that info is the state's own or Normal's. The export must write exactly what it writes today.

The choice of image for a state sits inside i2Bx, the private method that also writes it. i2Bx first asks the SetImageStatesInfo for the info of the requested state. If that info is not empty it goes straight to the OF6y call with stateName. If it is empty, a chain of checks decides whether the state is dropped or takes the Normal state's info, and only after that does anything reach the writer.

Every way of dropping a state is a bare return. An empty Normal state returns, a style image for which anYc holds returns, a style image whose vnIo value satisfies Jn55 returns, MouseDown has one more return of its own that depends on the MouseOver style image, and an empty Normal info returns at the end. The method is void, so a caller cannot tell any of these apart from a successful write. Nor can it tell that an entry written under the Selected name really holds the Normal image.

That is the gap. The rules are useful outside the act of writing: a check before export, or a summary of an action, wants the same answer. Today such code would need a ufv.Qfh and a context just to call the method, and would then have to read the answer back out of the written text. The alternative, copying the checks elsewhere, is worse, because the copy drifts as soon as one condition changes here.

The decision part of i2Bx never touches the writer or the context, so it separates cleanly. I move it into a method of its own, TryGetImageState, which takes the image box, the states info, the state and an optional view. It returns whether an entry is written, hands back the info that is used, and names the state that info comes from. i2Bx becomes a caller of it: it returns when the answer is false and otherwise continues with the same OF6y call and scope as before. With one set of rules serving both, the answer cannot disagree with the export.

A smaller move would be to let i2Bx return a bool and accept a null writer for a dry run. I reject that because it makes the writer optional in a method whose purpose is writing, and it still does not say which info was chosen. Returning the info alone, with null for a dropped state, is also tempting, but it relies on SetImageStateInfo being a reference type, which I would have to check. A bool with out values works either way and states the result more plainly.

The source state earns its own out value. Without it, a caller that gets an info back for Selected would have to fetch Selected's own info again and test it for emptiness to learn whether Normal stood in. The method already knows this at the moment it falls back, so it sets the source to the requested state at the start and changes it to IxStyleState.Normal only once the Normal info has proved non-empty. i2Bx has no use for the value, since the entry keeps the name in stateName in both cases.

Take Selected with an empty info of its own, a non-empty Normal info, and a style image that gets past both the anYc and the Jn55 check. At present i2Bx replaces its local info with Normal's and writes it under the Selected name, and nobody learns of the swap. With the new method the call returns true, gives Normal's info, and reports IxStyleState.Normal as the source. i2Bx receives that same info and writes the same entry under the same name.

Now take the Normal state with an empty info. Today the first check inside the empty branch returns and nothing is written. After the change TryGetImageState returns false at that same check, before any style is looked up, and i2Bx returns before OF6y. The same holds for Selected when both its own info and Normal's are empty: the last check yields false, so no stateName appears without a body behind it.

The out values need a clear contract for the false case. The language requires both to be assigned before any return, and they are, because the first statements set the info and the source. In that case the info is merely the empty one that was looked at last, so the comment on the method tells callers to use the values only when the result is true.

The new method is internal rather than public. Its signature mentions SetImageStateInfo and dln.ulx, and a public method cannot expose types that are less accessible than itself. Internal is enough for code in the same assembly and avoids promising more than is needed. I keep imageBox and statesInfo as object, as i2Bx has them, so the calls inside the moved part probably bind to the same overloads as before; giving imageBox a narrower static type could change that without any warning.

The signature of i2Bx stays as it is, including the view parameter that defaults to null, so whatever calls it is unaffected. The order of work is also unchanged: the whole decision is still made before the first write. The opening comment of the file credits i2Bx with the fallback through other views and the Normal state, and that credit now belongs to TryGetImageState, so the comment moves with it. The summary on i2Bx shrinks to what the method still does.

A test should pin down the three outcomes: a state with its own info gives true with the source equal to the requested state, an empty state with a usable style image and a non-empty Normal gives true with Normal as the source, and an empty Normal gives false. MouseDown deserves its own case where the MouseOver style image satisfies Jn55, since that is the one state with an extra reason to be dropped. A comparison of exported text for the same action before and after the split would guard the writing side.

@@ -4,8 +4,9 @@
  * then pass the action's ActualPathInfoMap to v2Bn along with two more strings and a callback
  * bound to a closure holding the writer and context. The per-info methods each open a writer scope
  * with h2ix and dispose it in finally, so the scope is closed even when a write throws. C2Bs and
- * i2Bx write image states per widget, first without a view and then per adaptive view, and i2Bx
- * falls back through other views and the Normal state when a state has no image of its own.
+ * i2Bx write image states per widget, first without a view and then per adaptive view.
+ * TryGetImageState decides what i2Bx writes. It falls back through other views and the Normal
+ * state when a state has no image of its own, and it can be called without a writer.
  */
 using System;
 using System.Collections.Generic;
@@ -245,21 +246,25 @@
         }
 
         /// <summary>
-        /// Writes one image state under stateName. A non-empty state info is written directly. For
-        /// an empty one, the style image found by On5s for this state decides whether to skip the
-        /// state or to write the Normal state's info in its place. An empty Normal state is always
-        /// skipped.
-        /// </summary>
-        private static void i2Bx(object writer, object context, object imageBox, object stateName, object statesInfo, IxStyleState state, dln.ulx view = null)
+        /// Finds the image info that the export writes for one state, without writing anything.
+        /// Returns false when the state gets no entry. A non-empty state info is used directly. For
+        /// an empty one, the style image found by On5s for this state decides whether the state is
+        /// skipped or takes the Normal state's info in its place. An empty Normal state is always
+        /// skipped. sourceState tells which state the info belongs to: the requested one, or Normal
+        /// when Normal stands in for it. Both out values are only meaningful when the result is
+        /// true.
+        /// </summary>
+        internal static bool TryGetImageState(object imageBox, object statesInfo, IxStyleState state, out SetImageStateInfo stateInfo, out IxStyleState sourceState, dln.ulx view = null)
         {
             ail closure = new ail();
             closure.view = view;
-            SetImageStateInfo stateInfo = ((SetImageStatesInfo)statesInfo).GetSetImageStateInfo(state);
+            sourceState = state;
+            stateInfo = ((SetImageStatesInfo)statesInfo).GetSetImageStateInfo(state);
             if (stateInfo.IsEmpty())
             {
                 if (state == IxStyleState.Normal)
                 {
-                    return;
+                    return false;
                 }
                 hrem.zrep style = ((FRF.sR1)imageBox).AdaptiveStyle(closure.view).XnIH();
                 Err8.rrra styleImage = vrr2.wrrC.On5s(style, state);
@@ -281,12 +286,12 @@
                 }
                 if (Gryj.sryw.anYc(styleImage))
                 {
-                    return;
+                    return false;
                 }
                 // If Jn55 holds for the style image's vnIo value, the state is skipped.
                 if (vrr2.wrrC.Jn55(styleImage.vnIo()))
                 {
-                    return;
+                    return false;
                 }
                 // For MouseDown only, the state is also skipped when a MouseOver style image
                 // exists (anYc fails) and Jn55 holds for it.
@@ -298,7 +303,7 @@
                         Err8.rrra mouseOverImage = vrr2.wrrC.On5s(style, IxStyleState.MouseOver);
                         if (!Gryj.sryw.anYc(mouseOverImage) && vrr2.wrrC.Jn55(mouseOverImage.vnIo()))
                         {
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -310,9 +315,26 @@
                     stateInfo = ((SetImageStatesInfo)statesInfo).GetSetImageStateInfo(IxStyleState.Normal);
                     if (stateInfo.IsEmpty())
                     {
-                        return;
-                    }
-                }
+                        return false;
+                    }
+                    sourceState = IxStyleState.Normal;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one image state under stateName, using the info that TryGetImageState finds for
+        /// it. Nothing is written, not even the name, when TryGetImageState returns false.
+        /// </summary>
+        private static void i2Bx(object writer, object context, object imageBox, object stateName, object statesInfo, IxStyleState state, dln.ulx view = null)
+        {
+            SetImageStateInfo stateInfo;
+            // Not needed for writing: the entry keeps stateName even when Normal's info stands in.
+            IxStyleState sourceState;
+            if (!TryGetImageState(imageBox, statesInfo, state, out stateInfo, out sourceState, view))
+            {
+                return;
             }
             ((ufv.Qfh)writer).OF6y((string)stateName, false);
             ufv.Qfh.fi0 scope = ((ufv.Qfh)writer).h2ix();
